Downloading or clearing the whole APC pen is all or nothing today. GetStrokes always fetches the encrypted block along with the regular pages, and RemoveStrokes always clears both. A host that only handles regular strokes therefore cannot leave the encrypted data on the pen for someone else, and a host that only forwards encrypted data must download everything.

Let callers of PafApcPen choose, for both operations, between all strokes, only the regular ones and only the encrypted ones. The parameterless calls must keep behaving as they do now, and the in-progress and lock checks must still apply.

GetStrokes has no parameters and does a fixed sequence of work. It sets InProgress, checks the lock, demands IPenSynchronizablePGC, reads every regular page with GetAllPages, and then calls GetEncryptedStrokes unconditionally. RemoveStrokes is just as fixed: it calls base.RemoveStrokes and then RemoveEncryptedStrokes. Neither method gives the caller a way to say which kind of stroke it wants.

The removal side matters most, because clearing cannot be undone from here. A host that reads the regular pages and has no use for the encrypted block still wipes that block when it calls RemoveStrokes. If another host is meant to collect the encrypted data, it is gone by then. The download side costs less, but it makes a host transfer data that it will throw away.

There is also a capability problem in the download. As I understand GetEncryptedStrokes, it probably faults when the native pen does not implement IPenSynchronizableEncrypted. In GetStrokes that fault would arrive after GetAllPages has already returned its buffer, so the regular pages would be lost to the caller. I do not want to change that for existing callers, but a caller that asks only for regular strokes should never reach that code.

I considered a boolean such as "include encrypted", but it covers only half of the need. It lets a caller leave the encrypted strokes out, yet it cannot express the opposite request. Two booleans would allow the meaningless combination where nothing is selected. An enum with All, RegularOnly and EncryptedOnly names exactly the three sensible requests, and it reads clearly at the call site.

I also considered a settable property on the pen, which the parameterless methods would consult. That would work through the existing operation interfaces without a cast, but it makes the meaning of RemoveStrokes depend on state set somewhere else. If the property changed between a download and the following removal, the pen could lose strokes that nobody had read. A parameter keeps the choice next to the call that acts on it. The driver already constructs a PafApcPen, and the upgrader already casts to that class, so reaching an extra method on it is nothing unusual. I nest the enum in the class because only this pen type uses it.

Callers could try to get a similar effect by passing marker addresses to the page-based methods. I do not want to build on that, because those methods are about explicit page lists, and I would first have to check how the base class and the device treat a marker for all regular pages. The whole-pen operations already have the right device calls, so they only need to be made selective.

In GetStrokes I derive two locals from the selection, regular and encrypted. The IPenSynchronizablePGC check applies only when regular is true, because an encrypted-only download never casts to that interface. The GetAllPages call is likewise replaced by null when regular is false, and the existing null test on buffer then skips the PGC entry. The encrypted side works the same way: encryptedData is null unless encrypted is true, and the existing null test handles it. The order of the result stays regular first, then encrypted.

Take an unlocked pen that holds regular pages and one encrypted block and supports both capabilities. Today GetStrokes returns two entries, the first tagged with AllRegularAddress and the second with AllEncryptedAddress. GetStrokes() still returns those two entries, because it passes All. With RegularOnly the result is one entry tagged with AllRegularAddress, and GetEncryptedStrokes is not called. With EncryptedOnly the result is one entry tagged with AllEncryptedAddress, and GetAllPages is not called. If the same pen held no encrypted data, EncryptedOnly would give an empty array, provided that GetEncryptedStrokes returns null in that case, which the existing null test suggests.

Removal needs more care, because the in-progress and lock checks for RemoveStrokes come from the base call, as the present comment says. With EncryptedOnly the base must not run, since it would clear the regular strokes, but skipping it would also skip those checks. I therefore call ThrowErrorIfInProgress and CheckIfLocked directly in that branch. For All and RegularOnly the base call remains the place where the checks happen, so they are not made twice.

For the same pen, RemoveStrokes() today clears the regular strokes and then the encrypted block, and it still does so through All. RegularOnly stops after base.RemoveStrokes, so the encrypted block stays on the device. EncryptedOnly leaves the regular strokes in place. If the base call throws, for example because the pen is locked, RemoveEncryptedStrokes is not reached under All, exactly as now. On a pen without the encrypted capability, removal keeps its present tolerance: the present comment says that only an error is logged. I keep that for EncryptedOnly too, since there is nothing on such a pen to clear.

The parameterless methods have to remain, with their signatures intact. GetStrokes implements IGetStrokesOperation, and RemoveStrokes overrides a base method, so code that holds the pen through those types must keep compiling and get the same results. Both simply delegate with All. The comments on these methods also need to be brought up to date, because the details about tagging, InProgress and the base checks now belong to the methods that take a selection. The header comment should mention the choice as well.

Tests should use a fake native pen that records calls. For each selection they should pin down which entries GetStrokes returns, in which order, and which device calls are made. A fake without IPenSynchronizableEncrypted should succeed with RegularOnly, and one without IPenSynchronizablePGC should succeed with EncryptedOnly. For removal, the important cases are that RegularOnly never clears encrypted data, that EncryptedOnly never clears regular strokes, and that EncryptedOnly faults without clearing anything on a locked pen or during a download. One more test should confirm that the parameterless calls match All.

@@ -6,7 +6,8 @@
  * unlocked. Stroke downloads set InProgress for their duration, while most other operations call
  * ThrowErrorIfInProgress first. Encrypted strokes are addressed by the single AllEncryptedAddress.
  * The get and remove methods separate it from regular addresses and handle it through the
- * IPenSynchronizableEncrypted calls.
+ * IPenSynchronizableEncrypted calls. Whole-pen download and removal accept a StrokeSelection, for
+ * callers that want only the regular or only the encrypted strokes.
  */
 using System;
 using Evmetix.Live.PenAccess.Common;
@@ -52,6 +53,27 @@
         /// </summary>
         bool _locked = true;
 
+        /// <summary>
+        /// Chooses which strokes a whole-pen download or removal covers.
+        /// </summary>
+        public enum StrokeSelection
+        {
+            /// <summary>
+            /// Regular and encrypted strokes.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Regular strokes; encrypted data is neither read nor cleared.
+            /// </summary>
+            RegularOnly,
+
+            /// <summary>
+            /// Encrypted strokes; regular pages are neither read nor cleared.
+            /// </summary>
+            EncryptedOnly
+        }
+
         public PafApcPen(IPen pen, string serial, IPenDriver penDriver,long vid,long pid)
             : base(InternalPenType.ApcPen, pen, serial, penDriver,vid,pid)
         {
@@ -84,31 +106,43 @@
         #region IGetStrokesOperation Members
 
         /// <summary>
-        /// Downloads all regular pages as one PGC buffer tagged with AllRegularAddress, then
-        /// appends the encrypted block if there is one. InProgress is set here instead of checked,
+        /// Downloads all regular pages and then the encrypted block, if there is one.
+        /// </summary>
+        public InternalPenData[] GetStrokes()
+        {
+            return GetStrokes(StrokeSelection.All);
+        }
+
+        /// <summary>
+        /// Downloads the selected strokes. Regular pages come first, as one PGC buffer tagged with
+        /// AllRegularAddress, followed by the encrypted block if there is one. The pen only needs
+        /// the capabilities for the selected strokes. InProgress is set here instead of checked,
         /// and the finally clears it even when the download throws.
         /// </summary>
-        public InternalPenData[] GetStrokes()
-        {
+        public InternalPenData[] GetStrokes(StrokeSelection selection)
+        {
+            bool regular = selection != StrokeSelection.EncryptedOnly;
+            bool encrypted = selection != StrokeSelection.RegularOnly;
+
             InProgress = true;
             try
             {
                 CheckIfLocked();
                 List<InternalPenData> strokes = new List<InternalPenData>();
-                if (!(_nativePen is IPenSynchronizablePGC))
+                if (regular && !(_nativePen is IPenSynchronizablePGC))
                 {
                     PAFLogger.Error("ApcPen.GetStrokes: IPenSynchronizablePGC not implemented");
                     throw ErrorFactory.CreateFaultException(PEN_ERROR.PAF_PENOPERATIONNOTSUPPORTED);
                 }
 
-                byte[] buffer = ((IPenSynchronizablePGC)_nativePen).GetAllPages();
+                byte[] buffer = regular ? ((IPenSynchronizablePGC)_nativePen).GetAllPages() : null;
                 if (buffer != null)
                 {
                     strokes.Add(new InternalPenData() { Type = InternalPenDataType.Pgc1x, Data = buffer, PageAddresses = new string[] { PageAddress.AllRegularAddress.ToString() } });
                 }
 
                 //Support encrypted data
-                InternalPenData encryptedData = GetEncryptedStrokes();
+                InternalPenData encryptedData = encrypted ? GetEncryptedStrokes() : null;
                 if (encryptedData != null)
                 {
                     encryptedData.PageAddresses = new string[] { PageAddress.AllEncryptedAddress.ToString() };
@@ -196,14 +230,33 @@
         #endregion
 
         /// <summary>
-        /// The base clears regular strokes first, with its in-progress and lock checks. Encrypted
-        /// data is then cleared if present; a pen without that capability only gets an error
-        /// logged.
+        /// Clears the regular strokes and then the encrypted data, if present.
         /// </summary>
         public override void RemoveStrokes()
         {
-            base.RemoveStrokes();
-            RemoveEncryptedStrokes();
+            RemoveStrokes(StrokeSelection.All);
+        }
+
+        /// <summary>
+        /// Clears the selected strokes. The base clears regular strokes first, with its in-progress
+        /// and lock checks. Encrypted data is then cleared if present; a pen without that
+        /// capability only gets an error logged.
+        /// </summary>
+        public void RemoveStrokes(StrokeSelection selection)
+        {
+            if (selection == StrokeSelection.EncryptedOnly)
+            {
+                // The base call is skipped here, so its checks have to be made directly.
+                ThrowErrorIfInProgress();
+                CheckIfLocked();
+            }
+            else
+            {
+                base.RemoveStrokes();
+            }
+
+            if (selection != StrokeSelection.RegularOnly)
+                RemoveEncryptedStrokes();
         }
 
         /// <summary>
